EditorCGAdd should only change what it reports when the user confirms a CG-add dialog. Today, just opening the dialog from the easy-mode button replaces EditingEvent, so cancelling still leaves a different event there, and any cancel resets IsRemoveEvent. Clear from the normal button raises IsRemoveEvent but leaves EditingEvent at whatever was there before, possibly an unrelated event or null. After a plain cancel, both properties should read as they did before the dialog opened. After Clear, both buttons should report the dialog's returned event, so the host always knows which event a removal concerns.

The editor reports its outcome through two values that only make sense together: `_mainevent`, reported as EditingEvent, and `_isRemove`, reported as IsRemoveEvent. The header comment promises that a plain cancel changes nothing, and the code doesn't keep that promise for either of them. The button text and the callback are indeed skipped on cancel, but by then the two fields may already have moved.

The first leak is on the easy-mode path. `GetEditTextEvent` returns nothing; it writes its lookup result straight into `_mainevent`, and the click handler then passes that field to `SetEvent`. So a lookup meant only to seed the dialog also publishes a new EditingEvent before the user has decided anything. When the dialog is cancelled, the closing handler returns early and nobody restores the old value.

The second leak is in both closing handlers. Each starts by setting `_isRemove` to false and only afterwards checks whether the dialog was confirmed or cleared. A cancel therefore passes through the reset before it reaches the return. If the previous dialog ended with Clear, the flag goes from true to false while EditingEvent may still hold the event that was cleared. Read together, the pair then says that this event is set, which is the opposite of the user's last real decision.

The third problem is the difference between the buttons on Clear. The easy handler raises the flag and takes `ReturnEvent` from the dialog. The normal handler raises the flag and leaves `_mainevent` alone. The callback then runs with a removal flag next to an event that this dialog didn't produce. The host probably reads both properties inside that callback, so this is the moment when the mismatch does most harm.

Take a concrete case for the cancel problem. EditingEvent is null, IsRemoveEvent is false, and the list holds one event E1 with the `CG_ADD` code. The user clicks the easy button and cancels. Under the present lines `GetEditTextEvent` stores E1, so EditingEvent reads E1 afterwards although no callback ran. With the change the lookup only hands E1 to `SetEvent`, the handler returns without touching the fields, and EditingEvent is still null.

A second case covers the normal button. Suppose an earlier OK left event A in `_mainevent`, the host has since supplied another list, and the user opens the normal dialog and chooses Clear while its `ReturnEvent` is B. Today the callback sees IsRemoveEvent true and EditingEvent A, which invites the host to remove the wrong event. Afterwards it sees true and B. If nothing had been confirmed earlier, today's value would be null instead of A, which is no more helpful. Cancelling another dialog after that Clear flips the flag to false today, and will leave true and B in place.

For the lookup, the simplest cure is to let `GetEditTextEvent` return the event instead of storing it. I considered saving the old `_mainevent` before opening the dialog and putting it back on cancel, but that still exposes the seed while the dialog is open and needs a restore step on every exit. If the lookup never writes the field, there is nothing to restore. It is private, so its return type can change freely, and it keeps the same search and the same null for a missing list, an empty list or no match.

For the closing logic, I want one private method that both handlers call with the clicked button. The two bodies already differ only in the Clear branch, and that difference is one of the faults, so repairing them separately would keep two copies that can drift apart again. The method first decides whether the dialog was confirmed or cleared and returns if neither holds. Only past that point does it write state: the event from `ReturnEvent`, then the flag as the opposite of the OK state, then the button text, and finally the callback.

That order matters. The callback must still come last, because the host should find both properties already settled when it runs. Reading `ReturnEvent` before touching the flag also means that if that read throws, neither field has changed, whereas the present Clear branch on the easy side raises the flag first. The try and catch around the handler bodies stay where they are, so an exception from the shared method, including one thrown by the callback, still lands in the same catch as before. The cast of `sender` also stays inside the try; it now happens on cancel as well, but the comment beside it says the clicked button is passed through as the sender, so that should be harmless.

There is one visible consequence to accept. A host that polls IsRemoveEvent after a cancel used to find false and may now find true, left from an earlier Clear. I think that is right, since the pair then describes the last decision actually made, and a cancel doesn't run the callback anyway. I won't clear the pair anywhere else, because a host may still be reading it and nothing here says when it would be safe. It remains to be checked that the window fills `ReturnEvent` usefully on Clear when opened from the normal button; the easy button already relies on it, so it probably does.

Several comments describe the old rules and have to follow. The summary on `_isRemove` says it is reset each time a dialog closes, the one on `_mainevent` limits the Clear case to the easy button, and the note above the normal closing handler says Clear only flags removal. The header should also state that Clear hands over the returned event, while its sentence about a plain cancel finally becomes true.

A test should pin down the state after each of the three outcomes for both buttons. After OK, EditingEvent is the returned event and IsRemoveEvent is false; after Clear, it is the returned event and the flag is true; in both cases the callback runs once and sees those values. After cancel, both properties equal what they were before the click and the callback doesn't run. The most useful sequences are an easy-mode cancel with a matching event in the list, a cancel straight after a Clear, and a normal Clear after an earlier OK on a different event, since those are the ones that go wrong now.

@@ -2,9 +2,9 @@
  * Puts a CG-add editor into the event editing UI as two EditButtons, a normal one and an easy-mode
  * one, each opening an EditCGAddWindow as a modal dialog. Init must run first: it stores the
  * finish callback and texts and builds the buttons. The EventList setter then marks the easy
- * button by whether the list holds an EventCGAdd. When a dialog closes with OK, the returned event
- * becomes EditingEvent, and with Clear IsRemoveEvent turns true. In both cases SetButtonText gets
- * the OK state and the callback runs, while a plain cancel changes nothing.
+ * button by whether the list holds an EventCGAdd. When a dialog closes with OK or Clear, its
+ * returned event becomes EditingEvent, and IsRemoveEvent is true only for Clear. In both cases
+ * SetButtonText gets the OK state and the callback runs, while a plain cancel changes nothing.
  */
 namespace MELSAREL.AvgMaker.EventEdit.CGAdd
 {
@@ -29,15 +29,15 @@
         /// </summary>
         public static bool InitCount = true;
         /// <summary>
-        /// Reset to false each time a dialog closes and set only when it was closed with Clear;
-        /// exposed as IsRemoveEvent.
+        /// True after a dialog was closed with Clear, false after one was closed with OK. A plain
+        /// cancel leaves it as it was; exposed as IsRemoveEvent.
         /// </summary>
         public bool _isRemove;
         private EditButton _displayControl;
         private EditButton _displayEasyControl;
         /// <summary>
-        /// The event reported as EditingEvent: the dialog's returned event after OK, or, from the
-        /// easy button, after Clear too.
+        /// The event reported as EditingEvent: the returned event of the last dialog closed with
+        /// OK or Clear, from either button. Opening or cancelling a dialog leaves it alone.
         /// </summary>
         private EventBase _mainevent;
         /// <summary>
@@ -81,19 +81,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void GetEditTextEvent()
+        private EventBase GetEditTextEvent()
         {
             // List<T>.Find returns null when no event has the CG_ADD code, and a null or empty
-            // list also leaves _mainevent null.
+            // list gives null too. _mainevent is not touched, as the dialog may be cancelled.
             if ((this.EventList != null) && (this.EventList.Count > 0))
             {
-                EventBase base2 = this.EventList.Find(t => t.Code == EventID.CG_ADD);
-                this._mainevent = base2;
-            }
-            else
-            {
-                this._mainevent = null;
-            }
+                return this.EventList.Find(t => t.Code == EventID.CG_ADD);
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TakeDialogResult(Button clickedButton)
+        {
+            // Shared by both buttons. Nothing may be written before the cancel check, and the
+            // callback comes last so that it sees the event and the remove flag together.
+            bool isOk = this._ecaw.IsOK();
+            if (!isOk && !this._ecaw.isClear)
+            {
+                return;
+            }
+            this._mainevent = this._ecaw.ReturnEvent;
+            this._isRemove = !isOk;
+            this.SetButtonText(clickedButton, isOk);
+            this._afterEditCallBack();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,28 +117,13 @@
                 this._ecaw.SetText(this._uiShowText);
             }
             // The handler runs while ShowDialog is still blocking, before the log line below. A
-            // cancel that is not a Clear returns early, so the button text and callback are left
-            // alone. OK keeps the returned event, and Clear only flags removal.
+            // plain cancel changes nothing, while OK and Clear both keep the returned event.
             this._ecaw.Closing += delegate (object s, CancelEventArgs o) {
                 try
                 {
-                    this._isRemove = false;
-                    if (this._ecaw.IsOK())
-                    {
-                        this._mainevent = this._ecaw.ReturnEvent;
-                    }
-                    else
-                    {
-                        if (!this._ecaw.isClear)
-                        {
-                            return;
-                        }
-                        this._isRemove = true;
-                    }
                     // sender is the clicked MainButton, which EditButton passes through as the
                     // sender, so the cast holds.
-                    this.SetButtonText((Button)sender, this._ecaw.IsOK());
-                    this._afterEditCallBack();
+                    this.TakeDialogResult((Button)sender);
                 }
                 catch (Exception exception)
                 {
@@ -150,29 +147,11 @@
             // Unlike the normal button, this seeds the dialog with a clone of the list's CG_ADD
             // event; when none exists, SetEvent ignores the null and the constructor's choice
             // stays.
-            this.GetEditTextEvent();
-            this._ecaw.SetEvent(this._mainevent);
+            this._ecaw.SetEvent(this.GetEditTextEvent());
             this._ecaw.Closing += delegate (object s, CancelEventArgs o) {
                 try
                 {
-                    this._isRemove = false;
-                    if (this._ecaw.IsOK())
-                    {
-                        this._mainevent = this._ecaw.ReturnEvent;
-                    }
-                    else
-                    {
-                        if (!this._ecaw.isClear)
-                        {
-                            return;
-                        }
-                        this._isRemove = true;
-                        // Unlike the normal button's Clear path, this also takes the dialog's
-                        // returned event as EditingEvent.
-                        this._mainevent = this._ecaw.ReturnEvent;
-                    }
-                    this.SetButtonText((Button)sender, this._ecaw.IsOK());
-                    this._afterEditCallBack();
+                    this.TakeDialogResult((Button)sender);
                 }
                 catch (Exception exception)
                 {
